The MainMenu and IniFile tests leave several obvious cases unchecked. SendSpecialCmd is only tested with a length that cuts the parameters short, so neither a header-only frame nor a frame carrying every parameter is covered. 連続送信 is checked for refusing a second run while one is going, but not for accepting a new run once the first has finished or been stopped. A lock that is never released would still pass today. The ini test never stores the same key under two sections. These cases should be covered so regressions in them are caught.

The special-command test makes one call, SendSpecialCmd(87, 0, new byte[] { 5, 9 }, 1). It expects the four bytes 87, 0, 1, 5 and then silence for 200 ms. That pins down two things: the length argument limits how many parameters go out, and the header is code, flag, length. It says nothing about the two ends of that range. With length 0 and a non-null array, the only frame a reader of the comment would expect is the three header bytes. The open-port path has never been run with length 0. The closed-port test passes null and 0, but there the method returns before writing anything. With the length equal to the array size, every parameter should follow the header. An off-by-one in the copy loop would show up in exactly those two cases, and the existing case would not catch it.

So I want two more facts beside the existing one. The first is SendSpecialCmd(21, 2, new byte[] { 7 }, 0). Under the described framing it gives 21, 2, 0 and nothing after, so the 7 must never appear. I read three bytes and then check that ReadFor(200) is empty, the same idiom the truncating test uses. The second is SendSpecialCmd(87, 1, new byte[] { 5, 9, 200 }, 3), which should give the six bytes 87, 1, 3, 5, 9, 200. I include 200 on purpose, so a parameter above 127 goes through the frame. That way anything on the send path that treats the buffer as text, rather than as raw bytes, would fail here. I use a flag of 1 so it differs from the 0 in the existing test.

Next, the continuous sender. ContinuousSendStoppedEarly… shows that a second 連続送信 call returns false while a run with a 2000 ms interval is still going. The other continuous test shows a single run completing and firing its callback. No test shows that the one-run-at-a-time guard is ever released. Suppose the flag stayed set after a run completed, or after 連続送信停止. Every later call would then return false, and the user could never send a batch again without restarting. Both current tests would still pass.

I cover the natural end of a run as its own fact. I start "AT" with interval 0 and terminator "\r", read "AT\r", and wait for the first callback. Then I start "ATI" the same way and assert that the call returns true, that "ATI\r" arrives and that its own callback fires. Each run gets its own ManualResetEvent, so the second wait cannot be satisfied by the first run's signal. This asserts that by the time the callback has fired, a new run is accepted. The main form probably clears its running state before or alongside the callback. If it instead cleared it afterwards on another thread, this test would expose that ordering, and that is worth knowing.

The stop path is different code, so I sharpen the existing stop test rather than write a copy of it. After the current last check, an empty ReadFor(300), I start "ATY" with interval 0 and a fresh event. I assert true, read "ATY\r" and wait for the event. I place it after the silence check so that check still sees only what the stopped run might have leaked. Any bytes seen afterwards belong to the new run. I extend the comment above that test by one sentence so it keeps describing what the test checks.

I pass a real callback in both new runs instead of null. The only place null goes to 連続送信 today is the call that gets refused, so whether a running batch copes with a null callback is not established. Leaning on it here would mix two questions into one test.

On the ini side, WrittenKeyReadsBackAndMissingKeyGivesDefault writes Line1 twice and Line2 once, all under Form. It reads them back and reads Line1 from Other to get the default. Nothing shows that a key is scoped by its section. If IniFileWrite ignored the section name, the overwrite checks would still pass. I add a write of Line1 = "COM3" under a Port section after the Form writes, and assert it is nonzero like the others.

That needs a few more read checks. Reading Port/Line1 should return 4 and fill in "COM3". The existing read of Form/Line1 still has to return 3 and "ATZ". It now runs after the Port write, so it doubles as the check that the Port value did not overwrite Form's. I keep Other untouched so the missing-section default check stays as it is: it still returns 4 with "none". The comment about IniFileWrite gains a clause saying Line1 under another section is kept apart. The comment on IniFileRead still says 3 for ATZ and 4 for the default, and both stay true.

Every new MainMenu fact goes inside the existing UI collection class. They all use the same Line harness, Ui.Run and read helpers the current tests already call in the same way, so the serial ordering and the port setup are shared. The ini addition stays in IniFileTest, outside the collection, and adds nothing that needs a window. No existing assertion changes or weakens. The stop test only grows at its end, after every check it already makes.

Taken together, this covers the zero-length and full-length frames, the guard releasing after both completion and stop, and section isolation in the ini file. That closes the gaps without touching any code under test.

@@ -57,6 +57,31 @@
         }
 
         [Fact]
+        public void SpecialCommandWithLengthZeroSendsHeaderOnly()
+        {
+            using (var line = new Line())
+            {
+                // A length of 0 sends code, flag and the 0 length, and none of the parameters.
+                Ui.Run(() => line.Main.SendSpecialCmd(21, 2, new byte[] { 7 }, 0));
+                Assert.Equal(new byte[] { 21, 2, 0 }, line.Read(3));
+                Assert.Equal("", line.ReadFor(200));
+            }
+        }
+
+        [Fact]
+        public void SpecialCommandSendsEveryParameterWhenLengthCoversThem()
+        {
+            using (var line = new Line())
+            {
+                // With the length equal to the parameter count, every byte follows the header,
+                // including one above 127.
+                Ui.Run(() => line.Main.SendSpecialCmd(87, 1, new byte[] { 5, 9, 200 }, 3));
+                Assert.Equal(new byte[] { 87, 1, 3, 5, 9, 200 }, line.Read(6));
+                Assert.Equal("", line.ReadFor(200));
+            }
+        }
+
+        [Fact]
         public void ContinuousSendWritesEachLineWithTerminatorThenCallsBack()
         {
             using (var line = new Line())
@@ -72,6 +97,23 @@
         }
 
         [Fact]
+        public void ContinuousSendAcceptsANewRunOnceTheFirstHasFinished()
+        {
+            using (var line = new Line())
+            {
+                var first = new ManualResetEvent(false);
+                var second = new ManualResetEvent(false);
+                // Once a run's callback has fired, the one-run-at-a-time guard lets a new run start.
+                Assert.True(Ui.Run(() => line.Main.連続送信("AT", 0, "\r", () => first.Set())));
+                Assert.Equal("AT\r", line.ReadText("AT\r"));
+                Assert.True(first.WaitOne(5000));
+                Assert.True(Ui.Run(() => line.Main.連続送信("ATI", 0, "\r", () => second.Set())));
+                Assert.Equal("ATI\r", line.ReadText("ATI\r"));
+                Assert.True(second.WaitOne(5000));
+            }
+        }
+
+        [Fact]
         public void ContinuousSendStoppedEarlySendsNoMoreLinesAndAllowsOneRunAtATime()
         {
             using (var line = new Line())
@@ -79,13 +121,17 @@
                 var done = new ManualResetEvent(false);
                 // Lines split on a bare LF too. With a 2000 ms interval, only AT1 has gone when a
                 // second run is refused with false; 連続送信停止 then ends the run, fires the callback
-                // and sends nothing more.
+                // and sends nothing more. Once stopped, a new run is accepted again.
                 Assert.True(Ui.Run(() => line.Main.連続送信("AT1\nAT2\nAT3", 2000, "\r", () => done.Set())));
                 Assert.Equal("AT1\r", line.ReadText("AT1\r"));
                 Assert.False(Ui.Run(() => line.Main.連続送信("ATX", 0, "\r", null)));
                 Ui.Run(() => line.Main.連続送信停止());
                 Assert.True(done.WaitOne(5000));
                 Assert.Equal("", line.ReadFor(300));
+                var again = new ManualResetEvent(false);
+                Assert.True(Ui.Run(() => line.Main.連続送信("ATY", 0, "\r", () => again.Set())));
+                Assert.Equal("ATY\r", line.ReadText("ATY\r"));
+                Assert.True(again.WaitOne(5000));
             }
         }
     }
@@ -100,10 +146,11 @@
             {
                 var ini = new INIFILE.IniFile();
                 // IniFileWrite returns nonzero on success, and writing Line1 twice leaves only the
-                // later value.
+                // later value; Line1 under another section is kept apart from it.
                 Assert.NotEqual(0, ini.IniFileWrite("Form", "Line1", "AT+GMR", file));
                 Assert.NotEqual(0, ini.IniFileWrite("Form", "Line2", "ATI", file));
                 Assert.NotEqual(0, ini.IniFileWrite("Form", "Line1", "ATZ", file));
+                Assert.NotEqual(0, ini.IniFileWrite("Port", "Line1", "COM3", file));
                 string value = null;
                 // IniFileRead returns the length of the value it fills in: 3 for ATZ, and 4 for
                 // the default none when the section is missing.
@@ -111,6 +158,8 @@
                 Assert.Equal("ATZ", value);
                 Assert.Equal(3, ini.IniFileRead("Form", "Line2", "", ref value, 256, file));
                 Assert.Equal("ATI", value);
+                Assert.Equal(4, ini.IniFileRead("Port", "Line1", "", ref value, 256, file));
+                Assert.Equal("COM3", value);
                 Assert.Equal(4, ini.IniFileRead("Other", "Line1", "none", ref value, 256, file));
                 Assert.Equal("none", value);
             }
